When error or activity log content is longer than the configured maximum length, the writers just cut it off at the limit. For error logs this drops the part that matters most when tracing a problem. The caller's member, file and line are appended at the end, so a long message such as a full exception text loses its location completely. Nothing in the stored row shows that it was cut. Long content should keep the caller location and carry a visible truncation mark. The mark should be configurable, and short content should stay exactly as it is today.

Four writers in the logging class enforce LogContentMaxLength, and all of them do it the same way. When the text is longer than the cap, they keep Substring(0, LogContentMaxLength). The DBM-based WriteActivityLog does this to LogContent. The DBM-based WriteErrorLog and the core WriteErrorLog<T> both do it after BuildLog has composed the content. The generic WriteActivityLog<T> does it only to the reflected parameter text, before appending that text.

The problem is clearest in the two error writers. BuildLog puts the location last: message, then ". {params}", then " at member", then ", file: line" when LogFilename is on. Cutting from the front therefore drops the location first. The database layer logs through WriteErrorLog with a message built from ex.ToString(), and exception texts with stack traces easily run past a few thousand characters. Those are exactly the rows where someone needs the caller location, and they are the rows that lose it. In every writer the result also looks like ordinary content, so a reader has no sign that anything is missing.

A worked example shows this. Take the default cap of 4000, LogFilename on, member Save, file Orders.aspx.cs, line 42, and a 4500-character message of x's. BuildLog produces the 4500 x's followed by " at Save, Orders.aspx.cs: 42". That suffix is 28 characters, so the total is 4528. Today the stored text is the first 4000 x's and nothing else. After the change, with the default marker " ...", it is 3968 x's, then " ...", then " at Save, Orders.aspx.cs: 42". That adds up to exactly 4000.

I put the cutting into one shared helper so all four sites behave the same way. The helper takes the content and an optional tail that must survive. Text at or under the cap comes back unchanged, so short logs stay identical to today. For longer text it checks that the content really ends with the given tail, using an ordinal comparison. It then works out the head length as the cap minus the marker length minus the tail length, and returns head + marker + tail. A tail the content does not end with, or a null tail, is treated as empty. That way a wrong argument cannot glue unrelated text onto a log line.

I considered two other approaches. One was to cap only the message before handing it to BuildLog. That would not account for the parameter text, which also sits in front of the location and can be long too. The other was to copy BuildLog<T>'s path stripping into the writers and assemble the parts by hand. Keeping the tail is simpler. The error writers can get the exact location suffix by calling BuildLog with an empty message and new { }. In that case BuildParametersToString returns an empty string, the path is stripped in the same way, and the result is precisely " at member" plus the optional file and line. The composed content always ends with that string. This reuses the existing formatting instead of duplicating it, and it stays correct if LogFilename is off.

On overload resolution: BuildLog("", new { }, memberName, sourceFilePath, sourceLineNumber) can only bind to BuildLog<T>(string message, T parameters, …). The parameters-only generic form would need new { } to convert to its string memberName. The plain string form has the same problem with its second argument. So the call is unambiguous. The DBM-based WriteErrorLog already uses this same argument shape.

The marker is a new public static string property. The static constructor fills it from a LogTruncateMarker setting, with " ..." as the default. It uses the same Common.GetSettingWithDefault call as the other two settings. Making it a setting lets a deployment pick a marker that is easy to search for in the log table. A test can also set the property directly. If the marker is null, the helper treats it as empty. With an empty marker the head is cut with no visible sign, but the tail is still kept. The constructor's summary says it reads "both settings", so I need to reword that and mention the new default.

Some edge cases need handling. If the cap is so small that the marker plus the tail do not fit, the head length would be negative. In that case the helper falls back to the old behaviour and returns the first LogContentMaxLength characters. A head length of exactly zero is allowed and yields just the marker and the tail. I do not add a null check on the content. The DBM activity writer throws on a null LogContent today because it reads .Length, and the helper does the same. A negative cap from configuration makes Substring throw both before and after. Neither behaviour is something this task should change.

For the activity writers there is no tail to keep, so only the marker is new. Suppose the DBM-based WriteActivityLog gets a 4500-character LogContent. Today it stores the first 4000 characters. Afterwards it stores the first 3996 followed by " ...". Its summary states the old 4000-character result as an example, so that comment has to change. In WriteActivityLog<T>, a 5000-character parameter text now becomes 3996 characters plus " ..." before it is wrapped in ". {…}". LogContent itself is still not capped there, so that method's comment stays accurate. The history writers and the string-UserID activity writer do not cap today, and I leave them alone.

Callers see little difference. Return values, error strings, the stored procedure names and their parameters are all unchanged, and so is the returned log ID. The only difference is in the text stored for content that exceeds the cap. Under the previous rules such content was already cut at the limit, so nothing that was stored in full before gets cut now.

A test should pin down several things. An error message longer than the cap should be stored at exactly LogContentMaxLength characters, end with " at " plus the caller member, and have the marker directly before that. Content of exactly the cap length should come back unchanged. A tail that the content does not end with should be ignored. A cap smaller than the marker plus the tail should produce a plain prefix cut. Setting the marker to an empty string should still keep the tail. The existing assertions on ProcessError results use short messages, so they should not be affected.

@@ -49,6 +49,11 @@
         /// </summary>
         public static int LogContentMaxLength { get; set; }
         /// <summary>
+        /// Text placed where TruncateContent shortens content that exceeds LogContentMaxLength;
+        /// null or empty leaves the cut unmarked.
+        /// </summary>
+        public static string LogTruncateMarker { get; set; }
+        /// <summary>
         /// TypeLog value that DoProcessError stores for messages carrying the MessageForUser marker
         /// when the caller left typeLog at 0.
         /// </summary>
@@ -65,14 +70,15 @@
         public static string MoreDetailLog = "[MoreDetailLog] ";
 
         /// <summary>
-        /// Reads both settings once, before the first use of Log. Any value other than TRUE, in any
+        /// Reads the settings once, before the first use of Log. Any value other than TRUE, in any
         /// letter case, turns file and line output off; 4000 is passed to Convertor.ToNumber as the
-        /// fallback length.
+        /// fallback length, and " ..." is the truncation marker when LogTruncateMarker is not set.
         /// </summary>
         static Log()
         {
             Log.LogFilename = Common.GetSettingWithDefault("LogFilename", "TRUE", false).ToUpper() == "TRUE";
             Log.LogContentMaxLength = Convertor.ToNumber(Common.GetSettingWithDefault("LogContentMaxLength", "", false), 4000);
+            Log.LogTruncateMarker = Common.GetSettingWithDefault("LogTruncateMarker", " ...", false);
         }
         /// <summary>
         /// Passes the object to Enterprise Library's Logger. Returns empty on success; on an
@@ -195,16 +201,15 @@
         }
         /// <summary>
         /// Unlike the history writers, a null DBM returns an error string rather than creating one.
-        /// LogContent is truncated first; with the default 4000, a 4500-character text keeps its
-        /// first 4000 characters.
+        /// LogContent is truncated first; with the default 4000 and marker " ...", a 4500-character
+        /// text keeps its first 3996 characters followed by the marker.
         /// </summary>
         public static string WriteActivityLog(DBM dbm, string LogContent, int UserID = 0, string IP = "")
         {
             if (dbm == null)
                 return "Error: dbm is null @WriteHistoryLog";
 
-            if (LogContent.Length > LogContentMaxLength)
-                LogContent = LogContent.Substring(0, LogContentMaxLength);
+            LogContent = TruncateContent(LogContent);
 
             string rs = dbm.SetStoreNameAndParams(LogStoreNameActivity, new { LogContent, ObjectGUID = Guid.Empty, UserID, IP });
             if (rs.Length > 0)
@@ -231,8 +236,8 @@
                 return "Error: No LogStoreNameError @WriteErrorLog";
 
             LogContent = BuildLog(LogContent, new { }, memberName, sourceFilePath, sourceLineNumber);
-            if (LogContent.Length > LogContentMaxLength)
-                LogContent = LogContent.Substring(0, LogContentMaxLength);
+            string location = BuildLog("", new { }, memberName, sourceFilePath, sourceLineNumber);
+            LogContent = TruncateContent(LogContent, location);
 
             string logGUID = string.Empty;
 
@@ -268,7 +273,7 @@
                 return "Error: No LogStoreNameActivity @WriteActivityLog";
 
             string value = BuildParametersToString(parameters);
-            if (value.Length > LogContentMaxLength) value = value.Substring(0, LogContentMaxLength);
+            value = TruncateContent(value);
 
             if (!String.IsNullOrWhiteSpace(value))
                 LogContent += ". {" + value + "}";
@@ -349,8 +354,8 @@
                 return "Error: No LogStoreNameError @WriteErrorLog";
 
             string content = BuildLog(message, parameters, memberName, sourceFilePath, sourceLineNumber);
-            if (content.Length > LogContentMaxLength)
-                content = content.Substring(0, LogContentMaxLength);
+            string location = BuildLog("", new { }, memberName, sourceFilePath, sourceLineNumber);
+            content = TruncateContent(content, location);
 
             string logId = string.Empty;
 
@@ -777,6 +782,29 @@
                 logContent += property.Name + ": " + property.GetValue(parameters, null)?.ToString() + "; ";
             }
             return logContent.TrimEnd(' ', ';');
+        }
+
+        /// <summary>
+        /// Applies LogContentMaxLength to log content; text within the cap is returned unchanged.
+        /// Longer text is shortened in front of keepTail: when content ends with keepTail (the
+        /// error writers pass the caller location), that tail is kept whole, the head is cut and
+        /// LogTruncateMarker is placed between them, so the result is exactly the cap long. If the
+        /// marker and tail alone do not fit, the content is cut at the cap as before.
+        /// </summary>
+        public static string TruncateContent(string content, string keepTail = "")
+        {
+            if (content.Length <= LogContentMaxLength)
+                return content;
+
+            string marker = LogTruncateMarker ?? "";
+            if (keepTail == null || !content.EndsWith(keepTail, StringComparison.Ordinal))
+                keepTail = "";
+
+            int headLength = LogContentMaxLength - marker.Length - keepTail.Length;
+            if (headLength < 0)
+                return content.Substring(0, LogContentMaxLength);
+
+            return content.Substring(0, headLength) + marker + keepTail;
         }
 
     }
